When a claim on an empowered tablet chest fails on the host, the log line does not say which chest it was, how far the claim got, or whether any items had already reached the world. Several error messages also lump different causes together: a missing item list reads like too many items, and five item faults share one sentence. Because a failed claim is never retried, that line should let an operator identify the chest, the point of failure, the exact cause and the number of items confirmed as dropped. Claim outcomes and journal records must stay as they are.

A claim on a tablet chest is a one-way operation. Attempted is set before any journal or item work, any later failure leaves the chest claimed, and the catch gives no retry. That makes the error line unusually important: it is the one moment when the host says that a player's treasure went wrong. Today the line is a fixed sentence followed by the exception, and the sentence carries no run, room, index or character.

The exception text does not fill the gap. The guard after item creation joins a null list and a list over MaximumTabletChestItems, and both say that the treasure exceeds its native publication bound. For a null list that is simply false. For a long list it is true, but the message gives neither the count nor the bound.

The item guard is worse, because five separate rules share one message: a missing item or prefab, a stack under 1, a stack over the maximum, a repeated instance, and the prefab's own item data. These point at different mistakes in whatever builds the items, yet an operator sees only that the items must be detached, exact and native. Which item in the list broke the rule is not said either.

The drop loop has a more practical problem. Items go into the world one at a time, so a failure at the third of five leaves two confirmed drops behind. The journal's intent and published records allow that to be worked out, but the log line gives no hint of it. Somebody deciding whether to compensate a player needs that figure first.

I want the catch itself to supply the context, rather than pasting run, room and index into every message. Many of the calls inside the try can throw exceptions of their own, such as a journal append or the item creation, and I cannot reword those. If the catch knows the chest and the work under way, every failure gets the same context whatever threw it. The individual messages then only have to explain their own cause.

So three locals sit just ahead of the try: step, expected and dropped. step is a short phrase that moves forward as the claim does, expected is -1 until an item list has been accepted, and dropped counts confirmed drops. They have to be declared outside the try because the catch reads them. I considered wrapping each stage in its own try and rethrowing with context, but that would nest the method deeply and hide the original exception one level down. A phrase that advances is smaller and leaves the exception intact.

Take a list of three items where the second is Wood with a stack of 0. Under the present lines the log says the treasure is retained without retry, refund or replacement, then that it must contain detached exact native items. Under the new lines the same opening words are followed by the run, slot, room, index, identity and character, then "failed while checking item 2 of 3; 0 of 3 items were confirmed in the world", and the exception ends with "Wood has a stack of 0."

Now take five items where the third comes back from the drop with a network view that is not valid. Today the text is only that native publication proof is lacking. Afterwards the step reads as dropping item 3 of 5 with the prefab name in brackets, the exception says that the dropped object's network view is not valid, and the tally is 2 of 5. I use the word confirmed deliberately, since an object without a valid view may or may not be around in some form.

The position of the dropped counter matters. It goes up after the view has been found valid and before the digest comparison, because a digest mismatch leaves the drop in the world, as the existing comment says. If the third item of five mismatches, the tally is therefore 3 of 5, not 2. Counting after the published record would understate what players can pick up. The mismatch message also gains both digests, so the published one can be set against the intent record; today that value is lost when the throw happens.

For the item rules I move the combined condition into a small helper that returns the first broken rule as text, or null when the item is fine. The order must match the present condition exactly: null entry, prefab, lower stack limit, upper stack limit, repetition, then the prefab comparison. The repetition test adds to the set as a side effect, so an item failing an earlier rule must still not be added. The accepted and refused items are the same as before, and the exception type remains InvalidOperationException.

TabletChestPayload is called both while checking a created item and while verifying a dropped one, so its size message benefits from the step as well. It now gives the actual byte count and the MaximumTabletChestItemBytes bound, and the step tells which of the two calls hit it. Without that, the same sentence could mean that nothing had been dropped or that the item was already lying in front of the player.

There are two edges in the tally. Before a list is accepted, expected is -1 and the line says that no item was dropped, which avoids a meaningless "0 of -1". An empty but non-null list is accepted today and still is, so a failure while writing its completed record reads 0 of 0. A failure in the final broadcast reads, for instance, 5 of 5 while announcing the claimed chest, which makes it plain that the player lost nothing.

I leave the journal alone. A failure record there would be tempting, but the record kinds are stored data that recovery or audit code probably reads, and the intent and published pairs already hold the durable evidence. The packet flow also stays: the catch still marks the art claimed and broadcasts, and the method still returns true, which the packet dispatcher relies on to stop handling the packet. The opening words of the log line are kept for anyone searching for them, though the colon after "replacement" becomes a semicolon.

A test should pin each item rule to its own text, including that an item with a bad stack is not added to the set. It should also cover a null list against an overlong one, and the tally for a failure at the view check compared with one at the digest check. A claim that succeeds should yield the same journal records in the same order and no error line. Dropping items needs the game's own objects, so that part probably has to be checked on a running host, while the item rules need little more than item data and a prefab.

@@ -250,6 +250,12 @@
                 !window.Window.Rooms.Any(room => room.Id == offer.Room.Id && room.ContentHash == offer.Room.ContentHash) ||
                 window.Stream.RoomScene(offer.Room.Id)?.ContainsPosition(position) != true ||
                 (position - offer.Position).sqrMagnitude > 16f) return true;
+            // The catch below reports these. Step names the work under way, expected stays -1
+            // until an item list is accepted, and dropped counts only the items whose network
+            // view was valid after the drop.
+            string step = "starting the claim";
+            int expected = -1;
+            int dropped = 0;
             try
             {
                 // Attempted is set before any journal or item work. Any later failure leaves the
@@ -260,25 +266,34 @@
                     new { v = 1, identity = offer.Identity, run = s.Run, room = offer.Room.Id,
                         roomHash = offer.Room.ContentHash, index = offer.Placement.Index, character,
                         peer });
+                step = "creating the items";
                 IReadOnlyList<ItemDrop.ItemData> created = EmpoweredTabletRewards.CreateChestItems(
                     s.Plan, s.Run, offer.Room.Id, offer.Placement.Index, character);
                 // A null item list or more than MaximumTabletChestItems items aborts the claim
-                // before anything is dropped.
-                if (created == null || created.Count > MaximumTabletChestItems)
-                    throw new InvalidOperationException("Tablet treasure exceeds its native publication bound.");
+                // before anything is dropped. The two cases have separate messages.
+                if (created == null)
+                    throw new InvalidOperationException("Tablet treasure creation returned no item list.");
+                if (created.Count > MaximumTabletChestItems)
+                    throw new InvalidOperationException("Tablet treasure has " + created.Count +
+                        " items, which exceeds its native publication bound of " + MaximumTabletChestItems + ".");
+                expected = created.Count;
                 var items = new List<(ItemDrop.ItemData Item, byte[] Payload, string Digest)>();
                 var detached = new HashSet<ItemDrop.ItemData>();
                 foreach (ItemDrop.ItemData item in created)
                 {
                     // Each item needs a drop prefab and a stack from 1 to its max stack size. It
                     // must appear only once and must not be the prefab's own ItemDrop data, so
-                    // only separate item instances are dropped.
-                    if (item?.m_dropPrefab == null || item.m_stack < 1 || item.m_stack > item.m_shared.m_maxStackSize ||
-                        !detached.Add(item) || ReferenceEquals(item, item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData))
-                        throw new InvalidOperationException("Tablet treasure must contain detached exact native items.");
+                    // only separate item instances are dropped. The message names the first rule
+                    // that the item breaks.
+                    step = "checking item " + (items.Count + 1) + " of " + expected;
+                    string fault = TabletChestItemFault(item, detached);
+                    if (fault != null)
+                        throw new InvalidOperationException(
+                            "Tablet treasure must contain detached exact native items: " + fault + ".");
                     byte[] payload = TabletChestPayload(item);
                     items.Add((item, payload, TabletChestDigest(payload)));
                 }
+                step = "writing the claimed record";
                 // The claimed record lists every item digest before the first drop, so the journal
                 // holds the full intended set even if a later drop fails.
                 offer.Journal.Append("tablet-chest-claimed",
@@ -290,6 +305,10 @@
                 for (int index = 0; index < items.Count; index++)
                 {
                     var item = items[index];
+                    // The label counts from 1, while the journal records keep the zero-based index.
+                    string label = "item " + (index + 1) + " of " + expected +
+                        " (" + item.Item.m_dropPrefab.name + ")";
+                    step = "writing the intent record of " + label;
                     offer.Journal.Append("tablet-chest-item-intent", new { v = 1, identity = offer.Identity, index,
                         item = item.Item.m_dropPrefab.name, stack = item.Item.m_stack, digest = item.Digest,
                         savedVersion = 110, payload = Convert.ToBase64String(item.Payload) });
@@ -298,17 +317,30 @@
                     // division: index 4 lands at x 0, depth 1.45.
                     Vector3 offset = Quaternion.Euler(0f, offer.Yaw, 0f) *
                         new Vector3((index % 3 - 1) * .3f, .7f, 1.3f + index / 3 * .15f);
+                    step = "dropping " + label;
                     ItemDrop drop = ItemDrop.DropItem(item.Item, item.Item.m_stack,
                         offer.Position + offset, Quaternion.identity);
                     ZNetView view = drop?.GetComponent<ZNetView>();
-                    if (view == null || !view.IsValid()) throw new InvalidOperationException(
-                        "Tablet treasure lacks native publication proof; no automatic redrop is permitted.");
+                    if (view == null || !view.IsValid())
+                    {
+                        string missing = drop == null ? "the drop returned no item object"
+                            : view == null ? "the dropped object has no network view"
+                            : "the dropped object's network view is not valid";
+                        throw new InvalidOperationException("Tablet treasure lacks native publication proof: " +
+                            missing + "; no automatic redrop is permitted.");
+                    }
+                    // Counted before the digest check, because a mismatched drop stays in the world
+                    // as well.
+                    dropped++;
+                    step = "verifying " + label;
                     // The dropped item is saved again and its digest must equal the frozen one. A
                     // mismatch throws and leaves the drop in the world.
                     string publishedDigest = TabletChestDigest(TabletChestPayload(drop.m_itemData));
                     if (publishedDigest != item.Digest)
                         throw new InvalidOperationException(
-                            "Tablet treasure native payload differs from its frozen intent; retained without redrop.");
+                            "Tablet treasure native payload differs from its frozen intent: expected digest " +
+                            item.Digest + " but the drop has " + publishedDigest + "; retained without redrop.");
+                    step = "writing the published record of " + label;
                     // The object's network owner and id are journaled so each published item can
                     // be traced to its world object.
                     ZDOID id = view.GetZDO().m_uid;
@@ -323,16 +355,19 @@
                         publishedDigest
                     });
                 }
+                step = "writing the completed record";
                 offer.Published = true;
                 offer.Journal.Append("tablet-chest-completed",
                     new { v = 1, identity = offer.Identity, drops = items.Count });
+                step = "announcing the claimed chest";
                 BroadcastTabletChest(s, offer);
             }
             catch (Exception error)
             {
-                // Failures are only logged. If the claim had started, the chest stays shown as
-                // claimed and members get that state at once.
-                _log.LogError("Tablet treasure retained without retry, refund or replacement: " + error);
+                // Failures are only logged, with the chest, the failed step and the confirmed
+                // drops. If the claim had started, the chest stays shown as claimed and members
+                // get that state at once.
+                _log.LogError(TabletChestFailure(s, offer, character, step, expected, dropped) + error);
                 if (offer.Attempted) { offer.Art?.SetClaimed(true); BroadcastTabletChest(s, offer); }
             }
             return true;
@@ -348,8 +383,49 @@
             ZPackage package = new ZPackage(); package.Write((byte)110); item.Save(package);
             byte[] bytes = package.GetArray();
             if (bytes.Length > MaximumTabletChestItemBytes) throw new InvalidOperationException(
-                "Tablet treasure item evidence exceeds its bounded journal record.");
+                "Tablet treasure item evidence of " + bytes.Length +
+                " bytes exceeds its bounded journal record of " + MaximumTabletChestItemBytes + " bytes.");
             return bytes;
+        }
+
+        /// <summary>
+        /// Names the first rule that a created item breaks, or returns null when the item may be
+        /// dropped. An item that passes the prefab and stack rules is added to detached, which is
+        /// how a repeated instance is found.
+        /// </summary>
+        private static string TabletChestItemFault(ItemDrop.ItemData item, HashSet<ItemDrop.ItemData> detached)
+        {
+            if (item == null) return "the list entry is null";
+            if (item.m_dropPrefab == null) return "the item has no drop prefab";
+            string name = item.m_dropPrefab.name;
+            if (item.m_stack < 1) return name + " has a stack of " + item.m_stack;
+            if (item.m_stack > item.m_shared.m_maxStackSize)
+                return name + " has a stack of " + item.m_stack + ", over its maximum of " +
+                    item.m_shared.m_maxStackSize;
+            if (!detached.Add(item)) return name + " is the same instance as an earlier item";
+            if (ReferenceEquals(item, item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData))
+                return name + " is the prefab's own item data";
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the opening of the log line for a failed claim: the chest, the claiming
+        /// character, the step that failed and how many items were confirmed in the world. A
+        /// negative expected count means that the claim failed before an item list was accepted.
+        /// </summary>
+        private static string TabletChestFailure(Session s, TabletTreasureOffer offer, long character,
+            string step, int expected, int dropped)
+        {
+            string outcome = expected < 0
+                ? "no item was dropped"
+                : dropped + " of " + expected + " items were confirmed in the world";
+            return "Tablet treasure retained without retry, refund or replacement; run=" + s.Run +
+                " slot=" + s.Slot +
+                " room=" + offer.Room.Id +
+                " index=" + offer.Placement.Index +
+                " identity=" + offer.Identity +
+                " character=" + character +
+                "; failed while " + step + "; " + outcome + ": ";
         }
 
         /// <summary>
